A side pane of the dock panel can only be made small by dragging its splitter, and that overwrites the stored size, so the user has to find the old width again by eye. Add an option to DockPanel, FoldSidesOnDoubleClick, off by default. When it is on, a left double click on a splitter shrinks its side to the smallest size the splitter allows, and the next one brings the former size back. The Dock*Portion properties keep reporting the unfolded size meanwhile. Dragging a folded side to another size unfolds it, and turning the option off unfolds everything.

The only thing a splitter does for the user today is move. GetPane subscribes to SplitterMoved and nothing else, and OnSplitterMoved reads the pane's width or height and turns it into the new portion. For a side held as a fraction, that is size divided by the panel's length. So giving the documents more room for a moment costs the user the size they had: once the drag ends, the earlier portion is gone from the panel, and getting it back means dragging until it looks right.

The cause is that each side has a single number, used both as the size the user wants and as the size on screen right now. A temporary state needs those two kept apart. I don't need a second size for that, though. One flag per side is enough, because the folded size is the same for every side: MeasurePane.MinSize, which each splitter already has as its MinSize. The portion stays as it is and the flag decides whether ApplyPortions honours it in full.

I could instead save the portion on the double click, write a small one into the field, and copy the saved one back later. That would make DockRightPortion and its siblings report the folded size, so a form that reads one of them to remember its layout would remember the wrong thing. It also goes wrong if the form assigns a portion while the side is folded, since the saved value would then overwrite the newer one. With a flag, an assignment during the fold simply lands in the portion and shows once the side is unfolded.

Hiding the pane altogether is another route, but then the splitter has to stay visible beside a pane that isn't, and the visibility of both probably belongs to the code that shows and hides contents. Folding to zero is no better, because it is below the splitter's own MinSize and the next click on the splitter would push the pane back up to that minimum. Folding exactly to the minimum keeps the panel and the splitter in agreement.

The awkward part is that a WinForms Splitter raises SplitterMoved at the end of a plain click as well, not just after a real drag. A double click begins with such a click. If OnSplitterMoved took it at face value on a folded side, it would store the folded size as the portion just before the double click tried to restore the old one. So while a side is folded, a reported size no larger than MeasurePane.MinSize has to be ignored. Any larger size means the user really dragged, and then the flag is cleared and the size is stored by the same code as ever.

Take a panel 800 wide with a left portion of 0.25. ApplyPortions gives 200 pixels now, and a double click on the splitter leaves it at 200. With the option on, the double click sets the flag and the size becomes the smaller of 200 and MinSize. Suppose for illustration that MinSize were 24: the pane goes to 24 while the portion stays 0.25. The click that opens the second double click reports 24 and is skipped; without that check the portion would become 24 / 800, or 0.03, and the side would come back at 24. With it, the side comes back at 200. Dragging the folded side to 320 instead clears the flag and stores 0.4.

Pixel portions work the same way. The digital output form sets DockRightPortion to 380; folded, that side takes the smaller of 380 and MinSize, and unfolding gives 380 again. Taking the smaller value matters on a very narrow panel, where a fraction can already come out below the minimum: folding must never make a side bigger. A resize during a fold needs no special care either, because ApplyPortions consults the flag every time it computes a size.

The option is off by default because existing forms were laid out without this gesture, and none of them should start reacting to a double click unasked. While it is off no flag can be set, so the sizes ApplyPortions computes and the portions OnSplitterMoved stores are what they are now. Switching it off while something is folded has to unfold it, otherwise the user would be left with a narrow pane and no double click to restore it; clearing all flags and reapplying the portions covers that.

I use MouseDoubleClick rather than DoubleClick because it carries the button, and only the left one should fold, matching the button that drags. The handler finds its pane by comparing pane.Splitter with the sender, just as OnSplitterMoved does, and the flags are indexed by DockState like the pane array, so two sides fold independently of each other.

A test should pin down that a fold and an unfold give back the same pixel size and leave the portion property alone, and that a SplitterMoved at the minimum size during a fold stores nothing. It should also check that a drag to a larger size unfolds and stores the new portion, that assigning a portion during a fold takes effect on unfolding, that switching the option off restores every side, and that a double click with the option off changes nothing.

@@ -30,6 +30,8 @@
         private DocumentStyle m_documentStyle = DocumentStyle.DockingMdi;
         private bool m_dockTabStatusDocument = true;
         private bool m_dockTabStatusToolWindow = true;
+        private bool m_foldSidesOnDoubleClick = false;
+        private readonly bool[] m_folded = new bool[6];
 
         public double DockLeftPortion
         {
@@ -152,6 +154,28 @@
         }
 
         /// <summary>
+        /// Whether a left double click on a splitter folds its side down to the smallest size the
+        /// splitter allows, and the next one unfolds it. The Dock*Portion properties keep the
+        /// unfolded size meanwhile. Dragging a folded side to another size unfolds it, and so does
+        /// turning this off. Off by default.
+        /// </summary>
+        public bool FoldSidesOnDoubleClick
+        {
+            get { return m_foldSidesOnDoubleClick; }
+            set
+            {
+                if (m_foldSidesOnDoubleClick == value)
+                    return;
+                m_foldSidesOnDoubleClick = value;
+                if (!value)
+                {
+                    Array.Clear(m_folded, 0, m_folded.Length);
+                    ApplyPortions();
+                }
+            }
+        }
+
+        /// <summary>
         /// The pane of dockState, made on first use.
         /// </summary>
         internal DockPane GetPane(DockState dockState)
@@ -171,6 +195,7 @@
                 splitter.MinExtra = MeasurePane.MinSize;
                 splitter.Visible = false;
                 splitter.SplitterMoved += new SplitterEventHandler(OnSplitterMoved);
+                splitter.MouseDoubleClick += new MouseEventHandler(OnSplitterDoubleClick);
                 pane.Splitter = splitter;
                 Controls.Add(splitter);
             }
@@ -221,12 +246,31 @@
                     continue;
                 double portion = GetPortion(pane.DockState);
                 int size = portion <= 1 ? (int)(GetLength(pane.DockState) * portion) : (int)portion;
+                if (m_folded[(int)pane.DockState])
+                    size = Math.Min(size, MeasurePane.MinSize);
                 if (pane.Dock == DockStyle.Left || pane.Dock == DockStyle.Right)
                     pane.Width = size;
                 else
                     pane.Height = size;
             }
             ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Folds or unfolds the side of the splitter; its portion stays as it is.
+        /// </summary>
+        private void OnSplitterDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (!m_foldSidesOnDoubleClick || e.Button != MouseButtons.Left)
+                return;
+            foreach (DockPane pane in m_panes)
+            {
+                if (pane == null || pane.Splitter != sender)
+                    continue;
+                int index = (int)pane.DockState;
+                m_folded[index] = !m_folded[index];
+            }
+            ApplyPortions();
         }
 
         private void OnSplitterMoved(object sender, SplitterEventArgs e)
@@ -238,6 +282,13 @@
                 double portion = GetPortion(pane.DockState);
                 int length = GetLength(pane.DockState);
                 int size = pane.Dock == DockStyle.Left || pane.Dock == DockStyle.Right ? pane.Width : pane.Height;
+                if (m_folded[(int)pane.DockState])
+                {
+                    // A plain click raises this event too; only a drag to a larger size unfolds.
+                    if (size <= MeasurePane.MinSize)
+                        continue;
+                    m_folded[(int)pane.DockState] = false;
+                }
                 if (portion <= 1 && length > 0)
                     portion = (double)size / length;
                 else if (portion > 1)
